The email prompt accepts any non-blank text. SEND becomes enabled as soon as one character is typed. Text with no at sign, or two addresses joined by a comma, is passed straight to the email delegate, and the user only learns of the mistake from whatever error the sending code returns. Stray spaces around an address are also passed along unchanged. The prompt should accept only a single well-formed address, and say what is wrong while the user is typing. Other prompts built on the same dialog should be able to check their entries in the same way.

Today SendEmailWithPrompt opens UserPrompt with the email input type, the hint "Email address" and AppGlobal.UserEmail as the default value. The dialog's only gate on the entry is in UserPrompt. The positive button is disabled while `string.IsNullOrWhiteSpace(userEntry.Text)` is true, and that check runs again in AfterTextChanged. Once SEND is pressed, the positive handler calls `posAction?.Invoke(userEntry.Text)`. The email lambda then hands `value` unchanged to `doEmail.Invoke(value)` on the UI thread.

The input type TextVariationEmailAddress only chooses a keyboard layout. It does not reject anything. If the user types "inbox", SEND is enabled and doEmail receives "inbox". If the text is two addresses separated by a comma, doEmail receives the whole string, although the delegate is declared as taking one address. A well-formed address with a space before and after it also goes through with the spaces. How each of these fails is left to the sending code. At best the user sees "Error sending email: …" built from the delegate's text, after the dialog has already closed.

The cause is that UserPrompt cannot express any rule beyond "not blank". Checking the address inside the posAction lambda alone would be too late: the dialog is dismissed by then, and the user has to open it again. The check has to run while the dialog is open. That means UserPrompt needs a hook. It should keep the positive button disabled for rejected text and show why.

I will add an optional last parameter to UserPrompt, `Func<string, string> validator = null`. It returns null or blank for acceptable text, or an error text otherwise. This matches the convention DoEmail already uses, where null or blank means success and anything else is a message for the user. Putting the parameter last with a null default keeps every existing positional call working, including the one in SendEmailWithPrompt, which passes defaultValue as its ninth argument. Subclasses probably call UserPrompt as well. For them nothing changes unless they pass a validator. With a null validator, the enable rule reduces to the old blank check, and the positive handler invokes posAction exactly as before.

I considered a bool flag such as "validate as email" inside UserPrompt. That would tie a generic prompt to one use. A predicate returning bool was the other option, but it could not say what is wrong. Returning the error text lets the prompt put it on the field through `userEntry.Error`. EditText shows that as an inline error bubble, and setting it to null clears it.

The button state and the error text are both needed at two points: right after `dialog.Show()` and on every AfterTextChanged. So I will move that logic into a small static helper, UpdatePositiveButton. It takes the button, the entry and the validator. A second helper, GetValidationError, returns null for blank text and when there is no validator. Otherwise it returns the validator's text, with blank normalised to null. The button is enabled only when the text is non-blank and that error is null. The field's Error is set to the same value. I leave blank text out deliberately. An empty field should show the hint, not a red "Enter an email address" before the user has typed anything. Blank text still disables the button, as it does now.

For the email case I will add a protected static ValidateEmailAddress, so other subclasses can reuse it. It trims the text first. Empty text gives "Enter an email address". A comma, semicolon, space or tab left after trimming gives "Enter a single email address". That covers the case where someone pastes a list, which the single-address delegate cannot take. Otherwise it checks the trimmed text with `Android.Util.Patterns.EmailAddress.Matcher(trimmed).Matches()` and returns "Not a valid email address" on a mismatch. The platform pattern has the advantage of matching what the email keyboard and linkifying code treat as an address.

I will write Android.Util fully qualified on purpose rather than adding a using. The file already calls `Log.Instance.Trace`, and importing Android.Util would bring Android.Util.Log into scope and make that call ambiguous. The file already writes `Android.Util.ComplexUnitType` in full, so this matches its style.

The positive handler needs one more check. UserPrompt calls `userEntry.SetKeyboardDoneActionToButton(btn)`, which probably makes the keyboard's Done key click the positive button. Whether that path respects `btn.Enabled` still has to be checked. So the handler asks the validator once more before doing anything. If the validator returns an error, it shows the error as a long toast and does not call posAction. If there is no validator, or the text passes, it invokes posAction with `userEntry.Text` as before. An AlertDialog dismisses itself after its built-in button handlers run, so in the rejected case the dialog still closes. The toast at least explains why nothing was sent. In normal use the disabled button should make this path rare. The comment saying each button "hands back the text" is no longer true for the positive button in every case, so it has to be reworded.

In SendEmailWithPrompt the lambda will trim `value` into a local `address` before the Task.Run and pass that to doEmail. The validator ignores surrounding whitespace, and so should the value that is sent. Nothing else about the threading changes. doEmail and both toasts still run inside `RunOnUiThread`, with the same texts. The call passes `ValidateEmailAddress` after `AppGlobal.UserEmail`. The header comment and the comment above the UserPrompt call will describe the validation. The comment above the button-state code currently says the button waits only for non-blank text, so it has to change as well.

Now the example inputs. With "inbox" typed, the present code enables SEND, and doEmail receives "inbox". With the new code the entry shows "Not a valid email address" and SEND stays disabled. With a valid address typed between leading and trailing spaces, the present code passes the spaces through to doEmail. With the new code the validator accepts it, SEND is enabled, and doEmail receives the address without the spaces. With two addresses separated by ", ", the new code shows "Enter a single email address" and keeps SEND disabled.

There are a few edge cases. AppGlobal.UserEmail may hold a stale or malformed value. It is still prefilled, but the error appears immediately, because UpdatePositiveButton runs once right after Show. If it is blank, the field stays empty with the hint and SEND is disabled, as today. inputLength is 0 here, so no length filter interacts with the check. The Cancel button is untouched. It still hides the keyboard and invokes negAction, which is null for the email prompt, with an empty string. MessageBox, OnDismiss and the property-change members are not involved.

A test should pin down ValidateEmailAddress directly: null, blank, padded-valid, missing at sign, missing domain dot, comma-joined and semicolon-joined inputs. For UserPrompt it should confirm that without a validator the button follows only the blank check and no Error is ever set. With the email validator, the button and field error should follow each text change. Finally, doEmail should receive the trimmed address.

@@ -1,8 +1,11 @@
 /*
  * Base activity that provides property-change notification, the input method manager and dialog
  * helpers. SendEmailWithPrompt uses UserPrompt to ask for an address, prefilled from
- * AppGlobal.UserEmail, then runs the supplied DoEmail delegate on the UI thread and shows its
- * outcome as a toast. MessageBox shows an alert with an optional cancel button and monospace text.
+ * AppGlobal.UserEmail, only lets it be sent once it is a single well-formed email address, then
+ * runs the supplied DoEmail delegate on the UI thread with the trimmed address and shows its
+ * outcome as a toast. UserPrompt takes an optional validator whose error text is shown on the
+ * entry and keeps the positive button disabled. MessageBox shows an alert with an optional cancel
+ * button and monospace text.
  * This activity is registered as the dismiss listener, and OnDismiss is left for subclasses.
  * OnCreate must run before a prompt's buttons are pressed, since their handlers use _imm.
  */
@@ -58,16 +61,20 @@
         protected void SendEmailWithPrompt(DoEmail doEmail)
         {
             // An input length of 0 sets no length limit, and a null negAction means Cancel only
-            // closes the dialog.
+            // closes the dialog. The validator keeps SEND disabled until the entry is a single
+            // well-formed address, so doEmail only sees text that ValidateEmailAddress accepted.
             this.UserPrompt("Provide destination email address", InputTypes.TextVariationEmailAddress, 0, "Email address", "SEND", "CANCEL", async (value) =>
             {
+                // Surrounding whitespace is ignored by the validator, so it is not sent either.
+                var address = value?.Trim() ?? string.Empty;
+
                 // The background task only posts the work back to the UI thread, so doEmail and
                 // the toasts run there, and the await finishes once the work is queued.
                 await Task.Run(() =>
                 {
                     this.RunOnUiThread(() =>
                     {
-                        var result = doEmail.Invoke(value);
+                        var result = doEmail.Invoke(address);
                         if (!string.IsNullOrWhiteSpace(result))
                         {
                             Toast.MakeText(this, $"Error sending email: {result}", ToastLength.Long).Show();
@@ -78,7 +85,34 @@
                         }
                     });
                 });
-            }, null, AppGlobal.UserEmail);
+            }, null, AppGlobal.UserEmail, ValidateEmailAddress);
+        }
+
+        /// <summary>
+        /// Checks that the text is a single well-formed email address.
+        /// </summary>
+        /// <param name="address">The text entered by the user; surrounding whitespace is ignored.</param>
+        /// <returns>Null when the address is acceptable, or else an error text to show the user.</returns>
+        protected static string ValidateEmailAddress(string address)
+        {
+            var trimmed = address?.Trim() ?? string.Empty;
+            if (trimmed.Length == 0)
+            {
+                return "Enter an email address";
+            }
+
+            // DoEmail takes one address, so a pasted list is rejected with its own message.
+            if (trimmed.IndexOfAny(new[] { ',', ';', ' ', '\t' }) >= 0)
+            {
+                return "Enter a single email address";
+            }
+
+            if (!Android.Util.Patterns.EmailAddress.Matcher(trimmed).Matches())
+            {
+                return "Not a valid email address";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -89,7 +123,12 @@
         /// <param name="posAction">The action to execute when the positive button is clicked.</param>
         /// <param name="negBtnTxt">The text of the negative button.</param>
         /// <param name="negAction">The action to execute when the negative button is clicked (defaults to none).</param>
-        protected void UserPrompt(string msg, InputTypes inputType, int inputLength, string hint, string posBtnTxt, string negBtnTxt, ActionDelegate posAction, ActionDelegate negAction = null, string defaultValue = "")
+        /// <param name="defaultValue">The text the entry starts with; blank leaves it empty so the hint shows.</param>
+        /// <param name="validator">
+        /// Optional check of the entry. It returns null or blank when the text is acceptable, or else an
+        /// error text that is shown on the entry while the positive button stays disabled (defaults to none).
+        /// </param>
+        protected void UserPrompt(string msg, InputTypes inputType, int inputLength, string hint, string posBtnTxt, string negBtnTxt, ActionDelegate posAction, ActionDelegate negAction = null, string defaultValue = "", Func<string, string> validator = null)
         {
             Log.Instance.Trace("RootActivity.UserPrompt: START");
             // Off the UI thread this call only queues the dialog, so the FINISH trace can be
@@ -109,9 +148,20 @@
                 builder.SetPositiveButton(posBtnTxt, (sender, e) =>
                 {
                     _imm.HideSoftInputFromWindow(userEntry.WindowToken, HideSoftInputFlags.None);
-                    posAction?.Invoke(userEntry.Text);
-                    // Each button hides the keyboard, hands back the text (empty for Cancel), then
-                    // disposes the builder.
+                    // The keyboard's Done key probably clicks this button too, so the entry is
+                    // checked again and a rejected value is reported instead of handed back.
+                    var error = validator?.Invoke(userEntry.Text);
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        Toast.MakeText(this, error, ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        posAction?.Invoke(userEntry.Text);
+                    }
+
+                    // Each button hides the keyboard, hands back the text (empty for Cancel, and
+                    // nothing when the validator rejects it), then disposes the builder.
                     builder.Dispose();
                 });
 
@@ -146,12 +196,14 @@
                 // GetButton returns a button only after Show, which is why this follows
                 // dialog.Show().
                 var btn = dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
-                // The positive button stays disabled until the text is non-blank, and is rechecked
-                // on every text change.
-                btn.Enabled = !string.IsNullOrWhiteSpace(userEntry.Text);
+                // The positive button stays disabled until the text is non-blank and accepted by
+                // the validator, if any, and is rechecked on every text change. A rejected entry
+                // also shows the validator's error on the field; a blank one shows none, so the
+                // hint stays readable.
+                UpdatePositiveButton(btn, userEntry, validator);
                 userEntry.AfterTextChanged += (sender, e) =>
                 {
-                    btn.Enabled = !string.IsNullOrWhiteSpace(userEntry.Text);
+                    UpdatePositiveButton(btn, userEntry, validator);
                 };
                 userEntry.SetKeyboardDoneActionToButton(btn);
                 // The keyboard's Done key is labelled with the positive button's text.
@@ -163,6 +215,33 @@
             });
 
             Log.Instance.Trace("RootActivity.UserPrompt: FINISH");
+        }
+
+        /// <summary>
+        /// Enables the positive button only for non-blank text the validator accepts, and shows the
+        /// validator's error text on the entry, or clears it.
+        /// </summary>
+        private static void UpdatePositiveButton(Button btn, EditText userEntry, Func<string, string> validator)
+        {
+            var text = userEntry.Text;
+            var error = GetValidationError(text, validator);
+            btn.Enabled = !string.IsNullOrWhiteSpace(text) && error == null;
+            userEntry.Error = error;
+        }
+
+        /// <summary>
+        /// Returns the validator's error text, or null when the text is blank, there is no validator
+        /// or the validator accepts it.
+        /// </summary>
+        private static string GetValidationError(string text, Func<string, string> validator)
+        {
+            if (string.IsNullOrWhiteSpace(text) || validator == null)
+            {
+                return null;
+            }
+
+            var error = validator.Invoke(text);
+            return string.IsNullOrWhiteSpace(error) ? null : error;
         }
 
         /// <summary>Show the message box user interface.</summary>
